When no first day of the week has been chosen, the nullable day conversion to the native Android enum always gives Sunday. That is wrong for the many regions whose week starts on another day, and calling code has to work out the regional day itself before converting.

Let callers convert an optional day together with a culture, so that a missing day becomes that culture's first day of the week. A day that was chosen must still win, and passing no culture should mean the current one. Existing calls without a culture must keep giving Sunday for a missing day.

The nullable `ToAndroid` has two outcomes. If the day has a value, it passes that value to the non-nullable overload; if it is null, it returns the native Sunday. Its summary says it suits settings where no first day of the week was chosen, and that is exactly where a fixed Sunday is weakest. An unset first day most naturally means "do what is usual here", and what is usual depends on the region.

The information needed is already in the standard library: `CultureInfo.DateTimeFormat.FirstDayOfWeek` is a `System.DayOfWeek`, the same type the non-nullable overload accepts. So the missing piece is small. The conversion has no way to be told which culture to follow, and once it substitutes Sunday the result no longer shows whether Sunday was chosen or merely filled in. The null therefore has to be resolved before or during this conversion, not afterwards.

The shortest route would be to make the existing nullable overload read the current culture. I rule that out because it silently changes the result for every caller that passes null today under a current culture whose week starts on a day other than Sunday, and the header comment documents Sunday as the answer. An optional culture parameter on the same method is no better: leaving it out and passing null would look identical, so one of the two meanings would be lost, and already compiled callers would no longer find the old signature. A separate overload that takes a `CultureInfo` makes the regional behaviour something the caller asks for.

Inside the new overload, the chosen day comes first. If `dayOfWeek` is not null, it goes to the non-nullable overload just as it does now, and the culture is never consulted. Only a null day reaches the culture, and the day found there goes through that same non-nullable overload. I don't want a second mapping from `DayOfWeek` to the native enum, since two mappings could drift apart.

Take a null day with the de-DE culture. Today the only nullable conversion gives the native Sunday, whatever the region. With the new overload, `FirstDayOfWeek` for de-DE is Monday, so the result is the native Monday. Now take a chosen Wednesday with the same culture: the present overload hands Wednesday on, and the new one does too, so both give the native Wednesday. A null day converted without a culture still gives Sunday.

A null culture needs a defined meaning, because the file's stated promise is that callers always get a defined day. Falling back to `CultureInfo.CurrentCulture` fits that promise better than throwing, and it is also what a caller with no particular culture in mind most likely wants. The invariant culture starts its week on Sunday, so passing it gives the familiar result. A culture whose `DateTimeFormat` has been customised is honoured as well, because the property is read on each call and nothing is stored. An out-of-range value such as `(DayOfWeek)7` is not null, so it counts as chosen and follows the non-nullable path, which the header describes as ending in Sunday.

Overload resolution stays unambiguous. The new method is the only `ToAndroid` here with a second parameter, so calls without arguments bind as before. Inside it, both `dayOfWeek.Value` and `FirstDayOfWeek` are plain `DayOfWeek` values, so neither call can loop back into a nullable overload. The file needs `System.Globalization` for the culture type. The header comment also has to change, because "turns a missing value into Sunday" would no longer cover every nullable conversion, and the existing overload's summary should point to the culture-aware choice.

Tests should pin down a null day with de-DE giving Monday, a null day with the invariant culture giving Sunday, and a chosen day winning over a culture that starts on a different one. A null culture should be checked with the current culture set explicitly, so the outcome does not depend on the machine. One more case should hold the old overload to Sunday for null while the current culture starts on Monday, since that is the behaviour existing callers probably rely on.

@@ -1,10 +1,12 @@
 /*
  * Converts days of the week between System.DayOfWeek and the native Android calendar day enum, in
- * both directions. A nullable overload turns a missing value into Sunday and otherwise hands the
- * value to the non-nullable overload. Every path falls back to Sunday when nothing matches, so
+ * both directions. Two nullable overloads hand a present value to the non-nullable overload. For a
+ * missing value, the one without a culture gives Sunday and the one with a culture gives the first
+ * day of the week in that culture. Every path falls back to Sunday when a value matches no day, so
  * callers always get a defined day even for null or out-of-range input.
  */
 using System;
+using System.Globalization;
 
 namespace Obbemex.Forms.Calendar.Platform.Android.Extensions
 {
@@ -48,7 +50,9 @@
         }
 
         /// <summary>
-        /// Nullable overload, suited to settings where no first day of the week was chosen.
+        /// Nullable overload, suited to settings where no first day of the week was chosen and
+        /// Sunday is wanted in that case. Pass a culture as well to get the first day of the week
+        /// that is usual in a region instead.
         /// </summary>
         public static Com.GrapeCity.Obbemex.Calendar.DayOfWeek ToAndroid(this DayOfWeek? dayOfWeek)
         {
@@ -56,8 +60,28 @@
             // rather than calling itself again.
             if (dayOfWeek != null)
                 return dayOfWeek.Value.ToAndroid();
-            // A null day becomes Sunday, the same fallback the other conversions use.
+            // With no culture to ask, a null day becomes Sunday, the same fallback that a value
+            // matching no day gets.
             return Com.GrapeCity.Obbemex.Calendar.DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Nullable overload that follows a culture when no first day of the week was chosen, so
+        /// that a missing day becomes Monday for de-DE, for example.
+        /// </summary>
+        /// <param name="dayOfWeek">The chosen day, or null to follow the culture.</param>
+        /// <param name="culture">
+        /// The culture that supplies the day when none was chosen. Null means the current culture.
+        /// </param>
+        public static Com.GrapeCity.Obbemex.Calendar.DayOfWeek ToAndroid(this DayOfWeek? dayOfWeek, CultureInfo culture)
+        {
+            // A chosen day always wins, whatever the culture says.
+            if (dayOfWeek != null)
+                return dayOfWeek.Value.ToAndroid();
+            // FirstDayOfWeek is a plain DayOfWeek too, so it goes through the same non-nullable
+            // overload as a chosen day.
+            CultureInfo source = culture ?? CultureInfo.CurrentCulture;
+            return source.DateTimeFormat.FirstDayOfWeek.ToAndroid();
         }
 
         public static Com.GrapeCity.Obbemex.Calendar.DayOfWeek ToAndroid(this DayOfWeek dayOfWeek)
